Let the colour column show the value of a cell's colour on hover. In display mode a cell shows only the selected colour, so two nearly identical shades look the same, and nothing in the cell tells the user which exact value a row holds.

We want a per-column option that shows the colour's value as a tooltip on the display cell. It should be off by default, so existing grids show no new tooltip. It must be settable from XAML, and switching it at run time should affect cells already on screen. The tooltip must follow the cell's current colour.

CreateCellElement builds a ColorDisplayElement, binds its SelectedColorProperty to the data item through CreateBindingObject and returns it. The comment above that binding says it plainly: the element only shows the selected colour. This column adds no textual form of the value, so the user has to judge a shade by eye. That is fine for red against blue and useless for two greys that differ by one step in one channel, which matters in a column meant for styling.

Take a row whose colour is #FF336699 and another whose colour is #FF33669A. Under the present lines both cells get a display element with a bound colour and no tooltip from the column, so the two look the same and hovering over them gives no value. With the option on, the first shows #FF336699 and the second #FF33669A, because that is how a WPF Color turns itself into text when a tooltip presents it. With the option off, neither shows a colour tooltip. I infer that SelectedColor on the display element holds a Color or a nullable one; its declaration is worth a quick check. If it can be null, a null tooltip simply means no tooltip appears.

The option belongs on the column, because that is where a grid author configures things in XAML, and MainPalette is already a dependency property there. I follow the same form: a registered ShowColorToolTip property with a CLR wrapper. Its default is false, passed as the metadata's default value, so a grid that never mentions it gets no colour tooltip.

The simplest way to honour the flag would be an if in CreateCellElement that sets the tooltip only when the option is on. That reads the flag once per created cell, so flipping it later would leave cells already on screen in their old state until the grid happens to rebuild them. Instead I bind ToolTipService.IsEnabledProperty on the display element to the column property, one-way. The tooltip content is always bound, and the flag decides whether WPF offers it, so a change on the column reaches existing cells without any refresh code or a list of live elements.

For the content I could call CreateBindingObject a second time and aim it at the tooltip. I prefer to read the element's own SelectedColorProperty through a RelativeSource of Self. The tooltip then shows exactly what the element is displaying, whatever converter or mode the column's binding carries, and there is no second path to the data item. The path is built from the dependency property itself and not from a string, so it does not rest on a name I would have to guess. The mode is one-way, so the tooltip can never write back.

One consequence needs care. Both bindings are set on every display element, including when the option is off. If ColorDisplayElement sets a tooltip of its own through a style, that tooltip would be replaced, and suppressed while the option is off. An element described as only showing the colour probably has none, but that should be confirmed. A tooltip on an ancestor, such as the cell, is not blocked in the off state: WPF skips an element whose tooltip is disabled and carries on up the tree. In the on state the colour tooltip is nearer to the pointer and wins.

The bindings go into a small private method so that CreateCellElement still reads as a short recipe. The comment there has to change as well, since the element will no longer show only the colour when the option is on. I also add a remark to the class summary so that someone choosing the column learns about the option. The method's signature and the binding of the selected colour stay as they are.

A test should create a column, call CreateCellElement and check that ToolTipService.GetIsEnabled on the result is false by default. It should then set ShowColorToolTip to true on the same column and check that the same element now reports true, which pins the live behaviour. A further case should change the element's selected colour and check that its ToolTip equals the new value. Binding activation may need the dispatcher to run before the asserts.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Implements a grid view color palette column that can be used for styling.
     /// </summary>
+    /// <remarks>
+    /// Set <see cref="ShowColorToolTip"/> to let users read the exact color value of a cell
+    /// without editing it.
+    /// </remarks>
     public class ColorPickerColumn : GridViewBoundColumnBase
     {
         /// <summary>
@@ -14,6 +18,12 @@
         /// </summary>
         public static readonly DependencyProperty MainPaletteProperty =
             DependencyProperty.Register("MainPalette", typeof(ColorPreset), typeof(ColorPickerColumn), new PropertyMetadata(null));
+
+        /// <summary>
+        /// The <see cref="DependencyProperty"/> for the <see cref="ShowColorToolTip"/> property.
+        /// </summary>
+        public static readonly DependencyProperty ShowColorToolTipProperty =
+            DependencyProperty.Register("ShowColorToolTip", typeof(bool), typeof(ColorPickerColumn), new PropertyMetadata(false));
 
         /// <summary>
         /// The main color palette.
@@ -24,6 +34,16 @@
             // binding.
             get { return (ColorPreset)this.GetValue(MainPaletteProperty); }
             set { this.SetValue(MainPaletteProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether display cells show the value of their color as a tooltip. The default is
+        /// <c>false</c>.
+        /// </summary>
+        public bool ShowColorToolTip
+        {
+            get { return (bool)this.GetValue(ShowColorToolTipProperty); }
+            set { this.SetValue(ShowColorToolTipProperty, value); }
         }
 
         /// <summary>
@@ -66,10 +86,27 @@
         public override System.Windows.FrameworkElement CreateCellElement(GridViewCell cell, object dataItem)
         {
             var destination = new ColorDisplayElement();
-            // The display element gets no palette. It only shows the selected colour.
+            // The display element gets no palette. It only shows the selected colour and, if the
+            // column asks for it, the colour's value as a tooltip.
             destination.SetBinding(ColorDisplayElement.SelectedColorProperty, this.CreateBindingObject(dataItem));
+            this.BindColorToolTip(destination);
 
             return destination;
         }
+
+        /// <summary>
+        /// Binds the tooltip of a display element to the color that the element shows.
+        /// </summary>
+        /// <param name="element">
+        /// The display element.
+        /// </param>
+        private void BindColorToolTip(ColorDisplayElement element)
+        {
+            // The tooltip reads the element's own colour, so it always matches what is shown.
+            element.SetBinding(FrameworkElement.ToolTipProperty, new System.Windows.Data.Binding { Path = new PropertyPath(ColorDisplayElement.SelectedColorProperty), RelativeSource = System.Windows.Data.RelativeSource.Self, Mode = System.Windows.Data.BindingMode.OneWay });
+            // The switch is bound one-way from the column. Changing ShowColorToolTip on the column
+            // updates cells that already exist.
+            element.SetBinding(System.Windows.Controls.ToolTipService.IsEnabledProperty, new System.Windows.Data.Binding("ShowColorToolTip") { Source = this, Mode = System.Windows.Data.BindingMode.OneWay });
+        }
     }
 }
